Report log configuration properties are only recognised when their names arrive in exactly the expected letter case, and the expected casing is itself inconsistent: custom is lower case, the others start with a capital. Names that differ only in case should resolve to the same property, so valid data is not missed.

The property table is a Dictionary keyed by string and built without a comparer, so it uses the default one, which compares keys exactly. That is fragile because the four names do not follow one convention: DateCreated, DateLastModified and Notes start with a capital, while custom does not. Anyone who writes Custom by analogy with the others misses the entry, although there is no doubt which property is meant.

Today, ContainsKey("Custom") on the returned table gives false and indexing with it throws KeyNotFoundException; "custom" works. With a comparer that ignores case, both find the same definition, and so does "NOTES" for Notes. A name that is really unknown, such as "Owner", is still absent, so this widens only the casing and not the set of properties. The factory for custom still passes "custom" to the property it creates, so the spelling used there does not move.

I prefer setting the comparer on the table to renaming the key or adding a second entry for Custom. Renaming would break lookups that use the lower-case form now, and a second entry would put the same property in the table twice while covering just one more spelling. I choose OrdinalIgnoreCase over a culture-aware comparer because these are fixed identifiers: under Turkish casing rules, "DATELASTMODIFIED" would not match DateLastModified because of the letter i.

An ignoring comparer makes the initializer throw if two keys differ only in case, but the four names are distinct, so construction is safe. The cache hands XML strings to its base class for this data type, so the lookups probably use names taken from that XML. It still has to be checked that the base class keeps this dictionary, or its comparer, when it stores or copies the table. A test should pin down that each name resolves in its usual, upper and lower case, that the count stays four, and that an unknown name is still not found.

@@ -22,8 +22,13 @@
 		internal static Dictionary<string, ConfigurationPropertyDefinition<ReportLogConfiguration.Property>> LazyInitializePropertyCollection()
 		{
 			// No entries specific to report logs appear. A key other than DateCreated,
-			// DateLastModified, Notes or custom is not in this table.
-			return (new Dictionary<string, ConfigurationPropertyDefinition<ReportLogConfiguration.Property>>
+			// DateLastModified, Notes or custom, in any letter case, is not in this table.
+			//
+			// The keys do not share one casing convention, so the table ignores case. The
+			// comparison is ordinal because the keys are fixed identifiers and must match the
+			// same way under every culture. No two keys may differ only in case.
+			return (new Dictionary<string, ConfigurationPropertyDefinition<ReportLogConfiguration.Property>>(
+				StringComparer.OrdinalIgnoreCase)
 			{
 
 				{ 
@@ -77,9 +82,9 @@
 						"custom",
 						delegate()
 						{
-							// Key casing matters here: custom is lower case while the other keys
-							// start with a capital, and the default string comparer is
-							// case-sensitive.
+							// custom is lower case while the other keys start with a capital. The
+							// table ignores case, so Custom finds this entry too, but the name
+							// passed to the property below stays lower case.
 							return (new GeneralConfigurationProperty<ReportLogConfiguration.Property, IDictionary<string, string>>(
 								ReportLogConfiguration.Property.StandardProperties_CustomAttributes,
 								"custom"));
